When an upgrade file fails its check, all anyone gets is false. A missing local file, a server that does not confirm the file and an exception while caching all look alike, and the exception is lost. Nothing records whether a file was copied, downloaded or taken from an older cached copy, or that a different local file was picked instead of the configured one. Make each of these visible in the application's trace output, and let the caller read why the last check failed from the file object. Results, exceptions and saved settings must stay as they are, and credentials must stay out of the messages.

CheckFile has three ways to answer false and they cannot be told apart. A local file may be missing even after the lookup in the cache folder, the server may not confirm RemoteFilePath, or anything at all may throw inside the try. The last case is the worst, because the bare catch drops the exception, so a full disk, a locked cache file and a wrong server path all end as the same silent false.

There is a quieter gap on the success side. When LocalFilePath does not exist, CheckFile replaces it with the newest file of that extension under LocalCacheRoot and RemoteURL. That is intended, but afterwards the object holds only the new path, and nothing says that the configured file was not the one used. For firmware this is the first thing I would want to know when a device ends up with an unexpected version.

CacheFile has a similar blind spot. For a server file it downloads only when CachePath does not exist yet, so an older copy of the same name is reused without a word. For a local file it copies unless source and target are the same path. I want one trace line per outcome, so that the origin of the cached bytes can be followed. The ConST326 device code calls CacheFile directly, so the messages belong in that method and not only around the call in CheckFile.

For the channel I take System.Diagnostics.Trace. Nothing in these lines points to a logger of the program's own, and Trace is part of the platform and can be routed by whatever listeners the application configures. Trace output alone does not help a screen that has to tell the operator something, though, so the reason is also kept on the object in CheckFailure. I considered letting CheckFile throw or return a richer result, but callers rely on a plain bool, and either would force them to change.

CheckFailure is cleared at the top of CheckFile, before the IsUpdateEnable test. Otherwise a file that failed once and was then switched off would pass its check while still carrying the old reason. It has a private setter and is marked XmlIgnore like the other run-time members next to it, because the class is evidently meant for XML serialization and a failure text has no place in stored settings.

An exception message by itself is often too vague, since an access error may come from listing a folder or from writing the cache. I therefore keep a short description of the current step, moving from the lookup to reading the file name to caching, and put it in front of the exception type and message. The catch still takes every exception and still answers false. The messages use only FileKey, FileExtension, paths, the step and the exception's type and message; UserName and Password go to the helper calls as before and to no text.

Take a local file with FileKey MAIN, LocalFilePath D:\fw\main.bin, which does not exist, FileExtension .bin, LocalCacheRoot C:\cache and RemoteURL A, where C:\cache\A holds no such file. Today LocalFilePath becomes null and the result is false, with nothing else to go on. With the change the result is still false and LocalFilePath is still null, but CheckFailure reads "no local file 'D:\fw\main.bin', and no '*.bin' in 'C:\cache\A'", and a warning naming MAIN carries the same text. The missing path has to be remembered before the lookup overwrites it, otherwise the message would show an empty name.

If C:\cache\A does hold new.bin, the check goes on with that file as it does today and traces that it is used in place of main.bin. For a server file whose CachePath exists, nothing is downloaded now and nothing will be, but a line says so. The second existence test moves inside the lookup branch. It only matters there, and a file that disappears in between makes the copy throw, which still ends in false.

One case needs care. I do not know whether Download throws on every failure, so after it returns I look at IsCached and trace a warning if no file is there. I deliberately do not throw or make the check fail, since that would alter what callers get; the base device code already tests IsCached on the main file. The server question has the same uncertainty, because FileIsExist may also answer false when the connection fails, so the reason says that the server did not confirm the file and does not claim that it is absent.

A test should pin the bool results first, then the reasons: a missing local file with an empty folder names both the old path and the folder, and a caching error names the step and the exception type. It should also check that CheckFailure is null after a later successful check and after one with IsUpdateEnable false, and that serializing a failed file writes no trace of the reason. With a listener attached, a second CacheFile for a server file should report reuse and not a download.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -47,7 +48,14 @@
         [XmlIgnore]
         public bool IsAnalyzed { get; set; }
 
+        /// <summary>Why the last CheckFile failed; null if it passed or none was made.</summary>
+        [XmlIgnore]
+        public string CheckFailure { get; private set; }
+
         public bool IsCached => !string.IsNullOrEmpty(CachePath) && File.Exists(CachePath);
+
+        /// <summary>How trace messages name this file.</summary>
+        private string LogName => $"Upgrade file '{FileKey}'";
 
         public void AddVersion(string key, string version)
         {
@@ -64,37 +72,68 @@
             Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
             if (IsLocal)
             {
-                if (Path.GetFullPath(LocalFilePath) != Path.GetFullPath(CachePath)) File.Copy(LocalFilePath, CachePath, true);
+                if (Path.GetFullPath(LocalFilePath) != Path.GetFullPath(CachePath))
+                {
+                    File.Copy(LocalFilePath, CachePath, true);
+                    Trace.TraceInformation($"{LogName}: copied '{LocalFilePath}' to '{CachePath}'");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{LogName}: '{CachePath}' is the local file itself, nothing to copy");
+                }
             }
             else if (!File.Exists(CachePath))
             {
                 UpgradeFileHelper.Download(UserName, Password, RemoteFilePath, CachePath);
+                if (IsCached) Trace.TraceInformation($"{LogName}: downloaded '{RemoteFilePath}' to '{CachePath}'");
+                else Trace.TraceWarning($"{LogName}: download of '{RemoteFilePath}' left no file at '{CachePath}'");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogName}: '{CachePath}' is already cached, nothing is downloaded");
             }
         }
 
         /// <summary>
         /// Checks a file and caches it: a file not to be upgraded passes. A local file that is not
         /// there is the newest of its extension in LocalCacheRoot/RemoteURL, as the devices look up
-        /// theirs.
+        /// theirs. If the check fails, CheckFailure tells why.
         /// </summary>
         public bool CheckFile()
         {
+            CheckFailure = null;
             if (!IsUpdateEnable) return true;
+            string step = IsLocal ? "looking for the local file" : "asking the server for the file";
             try
             {
                 if (IsLocal && !File.Exists(LocalFilePath))
-                    LocalFilePath = FileHelper.GetFiles(Path.Combine(LocalCacheRoot, RemoteURL ?? string.Empty), "*" + FileExtension).OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
-                if (IsLocal && !File.Exists(LocalFilePath)) return false;
-                if (!IsLocal && !UpgradeFileHelper.FileIsExist(UserName, Password, RemoteFilePath)) return false;
+                {
+                    string missing = LocalFilePath;
+                    string folder = Path.Combine(LocalCacheRoot, RemoteURL ?? string.Empty);
+                    LocalFilePath = FileHelper.GetFiles(folder, "*" + FileExtension).OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
+                    if (!File.Exists(LocalFilePath)) return FailCheck($"no local file '{missing}', and no '*{FileExtension}' in '{folder}'");
+                    Trace.TraceInformation($"{LogName}: no local file '{missing}', using '{LocalFilePath}'");
+                }
+                if (!IsLocal && !UpgradeFileHelper.FileIsExist(UserName, Password, RemoteFilePath)) return FailCheck($"the server did not confirm '{RemoteFilePath}'");
+                step = "reading the file name";
                 FileName = IsLocal ? Path.GetFileName(LocalFilePath) : UpgradeFileHelper.GetFileName(UserName, Password, RemoteFilePath);
                 CachePath = Path.Combine(LocalCacheRoot, RemoteURL ?? string.Empty, FileName);
+                step = $"caching to '{CachePath}'";
                 CacheFile();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return FailCheck($"{step}: {ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        /// <summary>Keeps and traces why a check failed; returns the check's result, false.</summary>
+        private bool FailCheck(string reason)
+        {
+            CheckFailure = reason;
+            Trace.TraceWarning($"{LogName}: check failed, {reason}");
+            return false;
         }
     }
 }
